Failures in text annotations are hard to diagnose and can leave damage behind. When the stored open flag is not a boolean, GetOpen fails with a bare cast error that never mentions the flag. CopyFrom rejects a wrong source, or one with such a flag, only after part of the target is overwritten. SetKind does not check for undefined kinds.

Errors should say which setting or argument is wrong and, for type mismatches, what was found. A null, mismatched or bad-flag source must be refused before the target changes. Code that catches InvalidCastException for mismatches must keep working.

There are three places where bad input meets this annotation: reading the open flag, setting the kind, and copying from another annotation. In each of them the present code either says nothing itself or leaves the runtime to say it. What ties them together is that the person reading the error cannot tell which setting of which annotation is at fault, and in the copy case the target has already been altered by then.

GetOpen reads the entry for OpenProperty, casts it to BooleanValue and falls back to BooleanValue.bqxl() when the entry is absent. The cast shows that the store can hand back something broader than a BooleanValue. Content that comes from a loaded document is probably the way a wrong value gets in, though I would have to check how strictly loading validates it. If it happens, the caller gets an InvalidCastException that talks about two types and never mentions the open flag.

CopyFrom has the more serious problem, because of its order. It calls base.CopyFrom(source) first and only then casts source to TextAnnotation, a cast that throws for any other type, as the comment beside it admits. A source of another annotation type therefore has its shared data applied to the target, and the exception comes afterwards. A null source fares no better: the cast lets null through, so unless the base call objects, the failure is a NullReferenceException at source.GetContents().

The same ordering fault exists one level down. CopyTextAnnotationFrom writes the contents and then evaluates source.GetOpen() on the way into SetOpen. Take a target with contents "A" and its open flag set, and a source with contents "B" whose open entry holds a text value. Today the shared data is copied, the contents become "B", then GetOpen throws, and the target keeps its old open flag and old kind. That mixture matches neither annotation. With the new order GetOpen throws first and the target still reads "A".

So the cure for copying is to settle the questions about the source before the first write. CopyFrom first establishes that source is a TextAnnotation, then reads its open flag into a local, and only after that calls base.CopyFrom. The local is handed on to CopyTextAnnotationFrom, so the flag is not read a second time and the value that was checked is the value that gets stored. For a sound source the writes happen in the same sequence as before: shared data, contents, open flag, then the raw entries.

I considered catching the failure and restoring the target instead. That would need a snapshot of the shared data, which this class does not own, and it would be much more code for a worse guarantee. Reading first is simpler. I do not claim full atomicity, though: base.CopyFrom or a store write could still fail for reasons of its own, and the comment in CopyFrom speaks only of the source type and the open flag.

The exception type for mismatches stays InvalidCastException. Something more descriptive, such as ArgumentException for a wrong source, is tempting, but anyone who already catches the cast failure would silently stop catching it. The gain is in the message, not the type. A null source is different: it never produced a cast failure, so ArgumentNullException with the parameter name is the honest answer there.

Both mismatches have the same shape, so one small helper builds the message from a subject, the expected type and the actual value. For the open flag it reads "The open flag of a text annotation must be a BooleanValue, but it is of type" followed by the runtime type name in quotes. For a copy the subject is the source of a text annotation copy and the expected type is TextAnnotation. The message carries only the type name and not the stored value, because a damaged document could hold something very large or unprintable there.

An absent open entry must not be mistaken for a bad one. Null skips the type check and reaches the same fallback expression as today, so an annotation without the entry still reads whatever BooleanValue.bqxl() stands for. Returning that fallback for a wrong type as well would be the lenient choice, but it would hide damaged data and turn a failure into a plausible answer, which is the opposite of what is wanted.

SetKind passes every value except TextNote to EnumConverter.bsni. For something like (AnnotationKind)99, assuming no member has that number, the outcome today rests entirely on the converter: it may fail with an error of its own, or it may yield a name that means nothing. I have not confirmed which. Checking with Enum.IsDefined up front gives an ArgumentOutOfRangeException that carries the parameter name and the value 99, and the stored entry is untouched. TextNote is itself a defined member, so it passes the check and still removes the entry. One thing to verify is that no caller deliberately passes a number outside the enum; that seems unlikely.

The kind and state entries go on being copied raw, without a type check. CopyFrom does not interpret them, it only moves them from one store to the other, so a strange value there cannot interrupt the copy through a cast. Rejecting them would make copying stricter than it needs to be. The summary comment at the top does have to change, since it says that copying starts with the shared base data, and the checks now come before that.

Tests should pin down the state after a failure as much as the failure itself. A source of another annotation type, a null source and a source with a non-boolean open entry should each throw the expected exception and leave the contents, the open flag and the shared data of the target unchanged. GetOpen should be covered for an absent, a valid and a wrongly typed entry, with the message mentioning the open flag. For SetKind, an undefined number should throw and keep the previous kind, while TextNote still clears it.

@@ -2,8 +2,9 @@
  * Represents a text annotation whose settings live in a PropertyStore keyed by four static
  * PropertyDefinitions. The open flag and the kind are declared for PDF 1.0, and the two state
  * entries for PDF 1.5; all four are optional. Create builds an instance from a fresh factory
- * context and initializes it. CopyFrom copies the shared base data first and then the four
- * entries.
+ * context and initializes it. CopyFrom first checks the type of the source and its open flag,
+ * then copies the shared base data and after that the four entries. A source that fails these
+ * checks leaves the target unchanged.
  */
 using System;
 
@@ -74,8 +75,15 @@
 
 	public bool GetOpen()
 	{
+		object value = this.PropertyStore.brtj(OpenProperty);
+		if (value != null && !(value is BooleanValue))
+		{
+			// A wrong type is reported rather than read as the fallback, which would hide bad data.
+			throw CreateWrongTypeException("The open flag of a text annotation", nameof(BooleanValue), value);
+		}
+
 		// An absent entry falls back to BooleanValue.bqxl().
-		return ((BooleanValue)this.PropertyStore.brtj(OpenProperty) ?? BooleanValue.bqxl()).bqxn();
+		return ((BooleanValue)value ?? BooleanValue.bqxl()).bqxn();
 	}
 
 	public void SetOpen(bool value)
@@ -86,6 +94,15 @@
 
 	internal void SetKind(AnnotationKind kind)
 	{
+		// An undefined kind has no name to store, so it is rejected before the entry is touched.
+		if (!Enum.IsDefined(typeof(AnnotationKind), kind))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(kind),
+				kind,
+				"The kind of a text annotation must be one of the defined AnnotationKind values.");
+		}
+
 		// TextNote removes the entry rather than storing a name.
 		this.PropertyStore.brtk(KindProperty, kind != AnnotationKind.TextNote ? EnumConverter.bsni<AnnotationKind>(kind) : null);
 	}
@@ -97,18 +114,47 @@
 
 	internal override void CopyFrom(AnnotationCopy source)
 	{
+		// The type of source and its open flag are checked before the first write, so a source
+		// that is rejected here leaves this annotation as it was.
+		TextAnnotation textSource = RequireTextAnnotation(source);
+		bool open = textSource.GetOpen();
+
 		base.CopyFrom(source);
-		// The cast throws InvalidCastException if source is not a TextAnnotation.
-		this.CopyTextAnnotationFrom((TextAnnotation)source);
+		this.CopyTextAnnotationFrom(textSource, open);
 	}
 
-	private void CopyTextAnnotationFrom(TextAnnotation source)
+	private void CopyTextAnnotationFrom(TextAnnotation source, bool open)
 	{
 		this.SetContents(source.GetContents());
-		this.SetOpen(source.GetOpen());
+		// The flag was read by CopyFrom before anything was written.
+		this.SetOpen(open);
 		// The raw entries are copied, so a missing kind or state in source also clears it here.
 		this.PropertyStore.brtk(KindProperty, source.PropertyStore.brtj(KindProperty));
 		this.PropertyStore.brtk(StateProperty, source.PropertyStore.brtj(StateProperty));
 		this.PropertyStore.brtk(StateModelProperty, source.PropertyStore.brtj(StateModelProperty));
 	}
+
+	private static TextAnnotation RequireTextAnnotation(AnnotationCopy source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source), "A text annotation copy needs a source.");
+		}
+
+		TextAnnotation annotation = source as TextAnnotation;
+		if (annotation == null)
+		{
+			throw CreateWrongTypeException("The source of a text annotation copy", nameof(TextAnnotation), source);
+		}
+
+		return annotation;
+	}
+
+	private static InvalidCastException CreateWrongTypeException(string subject, string expectedType, object actual)
+	{
+		// The exception type is that of a plain cast, so existing handlers still catch it. Only the
+		// type of the value is named, because the value itself may be large or unprintable.
+		return new InvalidCastException(
+			$"{subject} must be a {expectedType}, but it is of type '{actual.GetType().Name}'.");
+	}
 }
